The position change event exposes its opening date under a name that promises UTC, yet it hands back whatever it was given. A local time comes out as the local clock reading, and a date with no kind stays ambiguous, so readers can be hours out. The opening date should always read back as UTC: local times converted, dates without a kind taken as UTC, and absent dates still null.

DateOpenedUtc makes a promise in its name that its setter does not keep. The setter stores the incoming value untouched and the getter returns it as is, so the kind and clock reading a reader sees are simply those the producer happened to supply. The map that builds a position from this change passes DateOpenedUtc straight on, falling back to default only when it is null, so a wrong instant at this point probably travels all the way to what the user sees.

Two inputs show the fault. On a machine two hours ahead of UTC, assigning 14:30 with kind Local reads back today as 14:30 Local, although the UTC time is 12:30. DateTime comparison and subtraction look at ticks and ignore kind, so setting that against a true UTC date is two hours off. Assigning 14:30 with kind Unspecified reads back as 14:30 Unspecified, and a reader that calls ToUniversalTime on it has it treated as local and gets 12:30. With the new setter the first reads back as 12:30 Utc and the second as 14:30 Utc, which ToUniversalTime then leaves alone.

I want the correction in the setter. Doing it in the getter would leave the raw value in the field and make the answer depend on the time zone in force at the moment of reading. Asking each reader to normalise would repeat the same decision in several places, and a reader holding an Unspecified value has only the property name to go on anyway. Throwing on anything other than Utc would be stricter, but it would break producers that work today, and an event carrier is a poor place to start rejecting data.

Local and Unspecified need different handling. Local carries enough information to convert, so ToUniversalTime is right. For Unspecified, the property name is the only statement of intent, so I keep the clock reading and mark it Utc with SpecifyKind; converting it would shift dates that are most likely correct already. Null and values already marked Utc go through unchanged, so an absent date stays distinct from a real one and assigning a value read from another instance has no further effect. What a caller can notice is the shifted reading for Local input and the Utc kind on input that had none; text formats that print the kind will therefore differ for those. The header comment says every property is plain, which stops being true for this one, so it has to name the exception.

Tests should pin all four cases: null, Utc, Local and Unspecified. Each should assert Kind as well as the value, because DateTime equality does not compare kinds. The Local case should take its expected result from ToUniversalTime on the input instead of a fixed hour, and it only proves a shift when the machine's zone is not itself UTC.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of one position as event data, following the same pattern as OrderV2Change.
- * Each field sits behind a plain get/set property with no checks and no derived values. Callers
- * fill it through setters, and Clone gives a shallow copy.
+ * Each field sits behind a get/set property with no checks and no derived values. The one setter
+ * that adjusts its input is DateOpenedUtc, which brings the given date to UTC. Callers fill the
+ * object through setters, and Clone gives a shallow copy.
  */
 #region using
 
@@ -82,10 +83,29 @@
             set => m_PositionId = value;
         }
 
+        /// <summary>
+        /// Reads back as UTC whenever it is not null. A local time is converted on assignment. A date
+        /// of unspecified kind is taken to be UTC already, so only its kind changes.
+        /// </summary>
         public DateTime? DateOpenedUtc
         {
             get => this.m_DateOpenedUtc;
-            set => m_DateOpenedUtc = value;
+            set
+            {
+                switch (value?.Kind)
+                {
+                    case DateTimeKind.Local:
+                        m_DateOpenedUtc = value.Value.ToUniversalTime();
+                        break;
+                    case DateTimeKind.Unspecified:
+                        m_DateOpenedUtc = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                        break;
+                    default:
+                        // Null or already UTC.
+                        m_DateOpenedUtc = value;
+                        break;
+                }
+            }
         }
 
         public bool CorporateAction
